ArcTwoPtiCentreWise cannot build a half circle: when the two ends lie opposite each other across the centre, it returns 0, although centre, ends and sense describe a valid arc. Level half circles, with both ends at the same height, should work. Other refused inputs should stay refused.

ArcTwoPtiCentreWise takes its plane only from CadFace.FaceSet on pntC, pnt1 and pnt2, and returns 0 as soon as that call returns 0. For a half circle these three points are on one line, so they span no plane and FaceSet probably rejects them for that reason. The signature has no intermediate point that could stand in for the third one, yet sr already says which half is wanted. The missing piece is only the plane.

I supply that plane when the first FaceSet call fails and the input really is a level half circle. A third point, made by turning pnt1 a quarter turn about pntC in XY, spans the level plane with pntC and pnt1. Asking callers for an extra point would change the signature for a case where the data already suffices. Ends at different heights stay refused, because many tilted planes contain the same diameter and nothing in the arguments chooses between them.

With pntC (0,0,0), pnt1 (5,0,0) and pnt2 (-5,0,0), the present lines return 0 if FaceSet rejects the line. Under the new ones the midpoint pntM is (0,0,0), which matches pntC, so pntQ becomes (0,5,0) and the second FaceSet call gets three points that are not on one line. With pnt2 at (-4,0,0), pntM is (0.5,0,0), so the result is still 0. Coincident ends are refused the same way, since their midpoint is the end itself and not the centre.

Inputs for which the first FaceSet call succeeds never enter the new branch. I still have to check that the later planar steps put the midpoint on the side given by sr for a half turn. A test should therefore build the example with both senses and expect radius 5 and dp at (0,5,0) for one and (0,-5,0) for the other. It should also pin the 0 return for coincident ends, for an off-centre pntC on the same line, and for ends such as (5,0,5) and (-5,0,-5).

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Builds a spatial arc from two ends, a centre and a requested sense; returns 0 if an end
-		/// sits on the centre or no plane or planar arc results.
+		/// sits on the centre or no plane or planar arc results. A half circle is built parallel to
+		/// the XY plane and needs both ends at the same height.
 		/// </summary>
 		public static short ArcTwoPtiCentreWise(CAD_PNT3D pnt1, CAD_PNT3D pnt2, CAD_PNT3D pntC, short sr, ref CAD_ARCSPACE arcOut)
         {
@@ -208,7 +209,19 @@
 
             CAD_FACE3D fc = new CAD_FACE3D();
             if ((CadFace.FaceSet(0, pntC, pnt1, pnt2, ref fc) == 0))
-                return 0;
+            {
+                // Ends opposite each other across the centre span no plane with it. Only a level
+                // half circle is accepted, because a tilted diameter leaves the plane open.
+                CAD_PNT3D pntM = new CAD_PNT3D((pnt1.x + pnt2.x) * 0.5, (pnt1.y + pnt2.y) * 0.5, (pnt1.z + pnt2.z) * 0.5);
+                if ((CadPnt.PntEQPnt(pntM, pntC, tol) == false) ||
+                    (System.Math.Abs(pnt1.z - pnt2.z) > tol))
+                    return 0;
+
+                // The third point is the start turned by 90 degrees about the centre in XY.
+                CAD_PNT3D pntQ = new CAD_PNT3D(pntC.x - (pnt1.y - pntC.y), pntC.y + (pnt1.x - pntC.x), pntC.z);
+                if ((CadFace.FaceSet(0, pntC, pnt1, pntQ, ref fc) == 0))
+                    return 0;
+            }
 
             CAD_MATRIX44 mtx = new CAD_MATRIX44();
             CadFace.MatrixBaseToFace(fc, ref mtx);
